The inventory panel keeps losing the player's place. Tapping a fashion piece to wear it or take it off sends the list back to the top, and so does every tab switch. If the player has moved to another tab before the answer to a fashion tap arrives, the panel jumps back to the fashion tab.

Each tab should keep its scroll place while the panel stays open, both across tab switches and after a fashion change, and a late answer should leave the current tab alone. Opening the panel should still start on the first tab, at the top.

Every way of listing items goes through Init, and Init calls ResetPosition on the scroll view before it places the rows by hand. That suits a fresh listing but not a return to one. OnClickTab calls Init with the new tab number and nothing else, so the place in the tab being left is forgotten. The fashion handler passes Init(1) as the answer callback for both Equip and Unequip, so a single tap further down the page costs the player the whole scroll.

The same callback has a second effect. It is fixed to tab 1 and asks nothing about what is on the page when the answer arrives. If the player taps a piece and then clicks the second tab, the answer runs Init(1) and pulls them back to fashion. That comes from the same cause, a rebuild that ignores where the player is, so I want to settle both together.

Take a cell height of 100 and twenty fashion pieces, which makes four rows. The fourteenth piece has questCount 13, so it sits in Spot2 of the third row. The player scrolls down 200 and taps it. Today the answer runs Init(1), the view is reset and the distance is 0 again. With the change, 200 is stored before the rebuild and the limit is three rows times 100, so the view moves back down by 200.

The obvious place for this is inside Init itself, but I don't want to change what Init does for others. Other code calls it both with no argument and with the panel's mNowTab, and gets a listing that starts at the top. An extra parameter would be possible, yet the only two flows that need the place kept are both inside this class. So I leave Init's signature and result as they are and wrap it: save, Init, restore. OnClickTab and the fashion refresh both follow that pattern.

What to store needs some care. The raw y position of the scroll view depends on where the reset puts it, and I would rather not assume that this is zero. So Init records the y it finds right after ResetPosition as mScrollTop, and SaveScroll stores the distance from there under mNowTab. A tab that never scrolled stores 0, and a tab not visited since opening has no entry, so in both cases the view stays where Init left it. I use a dictionary and not a fixed array because mNowTab is public and Init takes any integer, so an unexpected number must not index out of range.

Restoring uses MoveRelative on the scroll view and not a direct write to its transform, because the clipping has to follow the content. Rows are laid out downward at minus i times Height, so showing later rows means moving the view up, and a positive y offset is the right direction.

The list may be shorter when the player comes back to it. Suppose 400 is stored for a tab that now has two rows of height 100. Without a limit the view would point at empty space. I clamp the distance between 0 and the offset of the last row, which gives 100 here and leaves that last row at the top of the view. It isn't a perfect fit to the bottom edge, but something is always on show. With no rows at all the limit has to be 0 and not minus one row, hence the Mathf.Max around the count.

For the late answer, RefreshFashionPage returns at once when mNowTab is not 1. Nothing is lost by that, since going back to the fashion tab runs Init(1) and lists everything afresh. The place is read when the answer arrives and not at the tap, so any scrolling the player does in between is respected. If the panel is closed while still on tab 1, the rebuild happens as it does now. OnOpen clears the stored places before its Init(1), so an old place never leaks into a new opening.

One thing the player will still notice is that wearing a piece probably changes its position in the listing, so the slot under the finger may hold a different piece afterwards. I keep the scroll distance and do not chase the piece, because a player trying on several pieces from the same row wants that row to stay put. I also leave repeated taps before an answer alone; whether Equip always calls back on failure still has to be checked, and a lock could get stuck.

A test should pin down four things. A fashion change on a scrolled page keeps the distance, and leaving a scrolled tab and returning restores it. An answer that arrives while tab 2 is shown leaves mNowTab at 2. Reopening the panel starts tab 1 at the top, with no stored place applied when the other tabs are first visited. A direct Init with the current tab should also still end at the top.

@@ -31,6 +31,13 @@
     /// </summary>
     List<GameObject> mList = new List<GameObject>();
 
+    /// <summary>
+    /// How far each tab was scrolled down from the top when it was last left or rebuilt, by tab
+    /// number. Emptied each time the panel opens.
+    /// </summary>
+    Dictionary<int, float> mTabScroll = new Dictionary<int, float>();
+    float mScrollTop;
+
     float characterInfoOffsetX = 255f;
 
     /// <summary>
@@ -95,7 +102,9 @@
         // The tab number is everything after the first ten characters of the clicked object's
         // name. A name of ten characters or fewer makes Substring or int.Parse throw.
         int nTab = int.Parse(go.name.Substring(10));
+        SaveScroll();
         Init(nTab);
+        RestoreScroll();
 
         if (Panel_Package.GuideDoneList.Done != null)
         {
@@ -154,6 +163,8 @@
 
 	protected override void OnOpen()
 	{
+		// A newly opened panel starts every tab at the top.
+		mTabScroll.Clear();
 		Init(1);
 	}
 
@@ -237,6 +248,8 @@
         }
 
 		mScrollView.ResetPosition ();
+        // The reset leaves the view at the top of the list; scroll distances are counted from here.
+        mScrollTop = mScrollView.transform.localPosition.y;
         // After the scroll view is reset, rows are placed by hand one cell height apart, so row 2
         // sits at y = -2 * Height.
         for (int i = 0; i < mGrid.transform.childCount; i++)
@@ -343,10 +356,59 @@
             {
                 item.AddItemInAll(its, questCount % 6 + 1);
             }
-            // A tap on the piece wears it, or takes it off when worn, and lists the page again.
-            UIEventListener.Get(item.transform.Find("Spot" + (questCount % 6 + 1)).gameObject).onClick = go => { if (its.IsEquipped) its.Unequip(msg => Init(1)); else its.Equip(msg => Init(1)); };
+            UIEventListener.Get(item.transform.Find("Spot" + (questCount % 6 + 1)).gameObject).onClick = go => OnClickFashion(its);
             questCount++;
         }
+    }
+
+    /// <summary>
+    /// Wears the piece, or takes it off when worn, and lists the page again on the answer.
+    /// </summary>
+    private void OnClickFashion(CardInfo fashion)
+    {
+        if (fashion.IsEquipped)
+        {
+            fashion.Unequip(msg => RefreshFashionPage());
+        }
+        else
+        {
+            fashion.Equip(msg => RefreshFashionPage());
+        }
+    }
+
+    private void RefreshFashionPage()
+    {
+        // The player may have changed tabs before the answer came. Tab 1 is listed afresh when
+        // it is next clicked, so the current tab is left alone.
+        if (mNowTab != 1)
+        {
+            return;
+        }
+
+        SaveScroll();
+        Init(1);
+        RestoreScroll();
+    }
+
+    private void SaveScroll()
+    {
+        mTabScroll[mNowTab] = mScrollView.transform.localPosition.y - mScrollTop;
+    }
+
+    /// <summary>
+    /// Scrolls the current tab back to its saved place, but never past its last row. Call it
+    /// right after Init, while the view is at the top.
+    /// </summary>
+    private void RestoreScroll()
+    {
+        float scrolled;
+        if (!mTabScroll.TryGetValue(mNowTab, out scrolled))
+        {
+            return;
+        }
+
+        float lastRow = Mathf.Max(0, mGrid.transform.childCount - 1) * Height;
+        mScrollView.MoveRelative(new Vector3(0f, Mathf.Clamp(scrolled, 0f, lastRow), 0f));
     }
 
     public void MatchCharacterInfoPos()
